The Lowrance colour editor forgets the colour it was opened with as soon as another one is picked. Someone who tries a few colours has no way back except remembering the first one and finding it again, and the surrounding view cannot tell whether anything has really been altered. Let the editor return to its starting colour on request, including when it started with none. It should also say whether the current colour differs from the starting one, and announce when that answer changes. Existing behaviour, including the current change notification, must stay as it is.

The editor is given a LowranceColourItem in its constructor and stores it in the field colour, then seeds the selection with that item's Id. The field is not readonly, and it is the only place in the class that holds an item. Once the user picks something else and colour is replaced, the class has no record of what it started from. The selection did receive the starting Id, but nothing here suggests it offers that Id back later.

The second gap is that nobody outside can ask whether the colour has been altered. The notification at the end of the VectorColour setter is raised on every set, and its own comment says so: even when the Id matched and nothing changed. A view that wants to enable a revert button only when there is something to revert cannot rely on that call as a sign of change. I don't want to make it quieter either, because existing listeners may count on hearing every set.

So I keep the starting item in a second, readonly field and compare against it. Holding the item rather than just its Id means I need not commit to the Id's type, and a revert can hand the same item back through VectorColour. I prefer going through that setter to assigning colour directly, since the setter already raises the notification and is probably where the selection is brought into step. A separate path would have to repeat all of that.

The comparison is by Id, with the same null-tolerant access the constructor uses. Reference comparison would be wrong: picking a colour in the selection leads to a freshly built item, so going from A to B and back to A by hand would still look altered although the colour is the same. With Ids, that sequence correctly reads as unaltered.

Starting without a colour is a normal case. The editor is created with the result of an as-cast to LowranceColourItem, so a null arrives whenever the colour at hand is of another kind. Reverting then means going back to nothing. Assigning null to VectorColour is not quite enough, because when the current colour is already null the setter probably leaves the selection untouched, and a stale pick could remain on screen. I therefore clear SelectedColor explicitly in that case. If it is already empty, the extra assignment does no harm.

There is one more odd input. The constructor's null-tolerant access allows for an item that has no LowranceColor inside it. Feeding such an item back through the setter would probably fail, since the setter needs an Id to compare. I treat it as having started with no colour. The consequence is that a revert leaves VectorColour null rather than returning the empty item, which I think is acceptable because neither carries a colour.

For the announcement I remember the last answer and raise an event only when it flips. The check belongs right after the existing notification in the setter, so every route that changes the colour reaches it. Setting SelectedColor from inside the setter can bring control back into the setter before the first call finishes. Remembering the last answer before raising the event means such a nested pass announces the flip once and the outer pass finds nothing new to say. The remembered value starts as false, which matches a newly built editor, where both fields carry the same Id or none.

Take an editor opened with colour A, where the user picks B and then C. At present colour ends up holding C and A is gone from this class. With the change, picking B turns the answer to true and raises the event once, picking C leaves it true and silent, and reverting puts the starting item back, turns the answer to false and raises the event a second time. For an editor opened with null, picking B gives true, and reverting gives a null VectorColour, an empty SelectedColor and false.

Tests should pin down those two sequences, counting the event as well as checking the values. I would also cover picking the starting colour again by hand, which must read as unaltered, and setting the same colour twice, where the existing notification still comes each time while the new event stays quiet. A last case should assign a colour of another type and then revert, checking that both VectorColour and the selection return to the start.

@@ -8,6 +8,7 @@
 namespace Views
 {
     using LorroZo;
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -17,12 +18,18 @@
     public sealed class At5ColourEditor : ColourSelectorViewModel
     {
         private LowranceColourItem colour;
+        // The colour the editor was opened with; null when it was opened without one.
+        private readonly LowranceColourItem startingColour;
+        // The value of HasColourEdits that listeners were last told about.
+        private bool hadColourEdits;
         private readonly LorroZo.ui.dialogs.LowranceColorSelectViewModel colourSelection;
 
         public At5ColourEditor(LowranceColourItem value)
         {
 
             colour = value;
+            // An item without a LowranceColor has no Id to go back to, so it counts as no colour.
+            startingColour = value?.LowranceColor != null ? value : null;
             colourSelection = new LorroZo.ui.dialogs.LowranceColorSelectViewModel(colour?.LowranceColor?.Id);
             // Any property change on the selection, not only SelectedColor, re-runs
             // OnSelectionChanged.
@@ -59,6 +66,7 @@
                 }
                 // Raised on every set, even when the Id matched and nothing changed.
                 OnVectorColourChanged();
+                UpdateColourEdits();
             }
         }
 
@@ -70,5 +78,39 @@
         }
 
         public LorroZo.ui.dialogs.LowranceColorSelectViewModel LowranceColour => colourSelection;
+
+        /// <summary>
+        /// Raised only when HasColourEdits switches between true and false.
+        /// </summary>
+        public event EventHandler HasColourEditsChanged;
+
+        /// <summary>
+        /// True while the Id of the current colour differs from the one the editor was opened with.
+        /// </summary>
+        public bool HasColourEdits => colour?.LowranceColor?.Id != startingColour?.LowranceColor?.Id;
+
+        /// <summary>
+        /// Goes back to the colour the editor was opened with, or to no colour if there was none.
+        /// </summary>
+        public void RevertColour()
+        {
+            VectorColour = startingColour;
+            if (startingColour is null)
+            {
+                // The setter leaves the selection alone when the colour was already null.
+                LowranceColour.SelectedColor = null;
+            }
+        }
+
+        private void UpdateColourEdits()
+        {
+            var hasEdits = HasColourEdits;
+            if (hasEdits != hadColourEdits)
+            {
+                // Stored first, because the setter can be re-entered through the selection.
+                hadColourEdits = hasEdits;
+                HasColourEditsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
